The launcher's recovery from a corrupt per-user settings file is written out twice, once when the launch counter is read and once when it is saved. The two copies must stay identical and can easily drift apart. The recovery should live in one place that both paths share. Logging, retry behaviour and which exceptions reach the caller must stay exactly as they are today.

Both GetSettingsCount and IncrementSettingsCount catch ConfigurationErrorsException. Each logs its own message and then runs the same recovery. It checks that the inner exception is also a ConfigurationErrorsException, takes its Filename, and if that name is not null or whitespace it deletes the file and calls Properties.Settings.Default.Reload. Only after that do the two paths differ. The reader retries Properties.Settings.Default.Count, and the writer stores the incremented value and calls Save again. The type check, the cast, the filename guard and the delete-and-reload pair are copied line for line. A fix to one copy, such as a different test of the inner exception, would silently leave the other behind.

I plan to move the shared part into one private static helper that takes the caught exception. It performs the delete and reload when the inner exception carries a usable file name, and it returns whether it did so. Each catch block keeps its own Trace.WriteLine and its own retry, guarded by that result. I prefer a predicate-style helper to one that also runs the retry through a delegate. The retries are one or two plain statements, and a lambda would hide, for no benefit, that the retry sits outside the try block. I also do not want the helper to swallow exceptions. Today a failing File.Delete, Reload, or second read or Save escapes to the caller, and that must stay so.

Behaviour should not change. The log line still comes first, then the recovery, then the retry, in the same order as before. If the inner exception is null or of another type, the helper returns false. GetSettingsCount then returns 0 as before, and IncrementSettingsCount makes no second attempt. If Filename is empty or only whitespace, for example "   ", nothing is deleted and there is no retry, exactly as the current string.IsNullOrWhiteSpace guard decides. If the inner exception names a file, that file is deleted and the settings are reloaded. The reader then retries Count, and the writer assigns value again and saves. Both outcomes are identical to the present lines.

Two comments need mending. The comment in GetSettingsCount describes the deletion in detail, and the one in IncrementSettingsCount sits inside the branch that is being folded away. I will reword both so they describe the shared recovery and the path-specific retry. The helper gets its own summary comment that says what it deletes and what its return value means. Only CheckForUpdates and IncrementSettingsCount call these private methods, and their signatures do not change, so no other place in the file has to change.

A test would pin down three cases for each path. In the first, the inner exception is missing, and there is no delete and no retry. In the second, the inner exception has a whitespace file name, and there is also no delete. In the third, the inner exception has a real file name, and that file is gone, the settings are reloaded and the retry runs. A failure on the retry should still reach the caller.

@@ -453,20 +453,12 @@
             catch (ConfigurationErrorsException exc)
             {
                 Trace.WriteLine("Launcher: Could not get userSettings, error: " + (exc.Message ?? "no description"));
-                // A corrupt user settings file is handled by deleting the file named in the inner
-                // exception, reloading and reading again. That retry is outside the try block, so
-                // a second failure reaches the caller.
-                if (exc.InnerException != null && exc.InnerException is ConfigurationErrorsException)
-                {
-                    var configException = (ConfigurationErrorsException)exc.InnerException;
-                    string fileName = configException.Filename;
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                    {
-                        File.Delete(fileName);
-                        Properties.Settings.Default.Reload();
-
-                        count = Properties.Settings.Default.Count;
-                    }
+                // A corrupt user settings file is deleted and reloaded, then the count is read
+                // again. That retry is outside the try block, so a second failure reaches the
+                // caller.
+                if (ResetCorruptSettings(exc))
+                {
+                    count = Properties.Settings.Default.Count;
                 }
             }
 
@@ -487,22 +479,35 @@
             catch (ConfigurationErrorsException exc)
             {
                 Trace.WriteLine("Launcher: Could not set userSettings, error: " + (exc.Message ?? "no description"));
-                if (exc.InnerException != null && exc.InnerException is ConfigurationErrorsException)
-                {
-                    var configException = (ConfigurationErrorsException)exc.InnerException;
-                    string fileName = configException.Filename;
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                    {
-                        // This is the same recovery as in GetSettingsCount, followed by one more
-                        // attempt to store and save the incremented value.
-                        File.Delete(fileName);
-                        Properties.Settings.Default.Reload();
-
-                        Properties.Settings.Default.Count = value;
-                        Properties.Settings.Default.Save();
-                    }
-                }
-            }
+                // This is the same recovery as in GetSettingsCount, followed by one more
+                // attempt to store and save the incremented value.
+                if (ResetCorruptSettings(exc))
+                {
+                    Properties.Settings.Default.Count = value;
+                    Properties.Settings.Default.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user settings file named by the inner exception and reloads the settings.
+        /// Returns true if that was done, so the caller can retry; any failure while deleting or
+        /// reloading reaches the caller.
+        /// </summary>
+        static bool ResetCorruptSettings(ConfigurationErrorsException exc)
+        {
+            if (exc.InnerException != null && exc.InnerException is ConfigurationErrorsException)
+            {
+                var configException = (ConfigurationErrorsException)exc.InnerException;
+                string fileName = configException.Filename;
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    File.Delete(fileName);
+                    Properties.Settings.Default.Reload();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
